The Dooca customer mapping reads the birthday twice, once for each member shape, and the two copies carry the same splitting, parsing and validity check. The older shape then works out its day-and-month key in one long line that tests the same date for null twice and formats it twice. Anyone adjusting how a Dooca birthday is read must remember both copies, or the two shapes drift apart. We want one reading of the birthday behind both mappings and a day-and-month key that is easy to follow. Every result and every exception must stay as it is.

Both customer mappings begin the same way with the birthday: they turn a blank data.Birthday into null, set the member's date to DateTime.MinValue, and, when there is a value, split it on hyphens and parse three integers. Only if Util.IsDate also accepts the whole string is the placeholder overwritten. The only real difference between the two copies is the property that receives the result, DataNascimento in one shape and Birthdate in the other.

That is a poor place for duplication, because the rule is about Dooca's format and not about either member shape. The explanation of the year-month-day layout stands beside only one of the copies, so someone who reads the MembroCliente mapping alone finds bare indexes into an array. If the accepted layout ever has to change, nothing in one block points to the other.

The code also goes to some trouble over nulls without needing to. The blank check produces a null birthday, the if statement excludes it, and then birthday?.Split and splitData?[0] guard against it again inside the branch where it cannot be null. With the blank case returning early, those conditional accesses have nothing left to protect and the parsing reads plainly.

I put the rule into one private static method that takes the raw string and returns a DateTime. It needs no instance state, and returning a value lets each mapping assign its own property. Passing the member in would not work as neatly, since the two types name the date differently, and Birthdate is nullable in the MembroCliente shape, as its use of .Value shows.

I considered going further and building one member shape from the other, or sharing the validation as well. The property names differ almost everywhere, so a full merge would mean a translation layer larger than the repetition it removes. The birthday is the part with actual parsing logic in it, so I stop there and keep the purpose of the change narrow.

Order matters for the exceptions. Today the three int.Parse calls run before Util.IsDate is consulted, so a value without three numeric parts throws and does not become an unknown birthday. For "17/05/1990" the split yields a single element and the first int.Parse throws a FormatException; for "1990-05" the third index is out of range. It would be tempting to ask Util.IsDate first, but that could turn some of these failures into silently accepted customers. I keep the parsing first and say so in the comment, because the order looks accidental otherwise.

The call also stays at the point where the date is assigned today, after the name fallback and before the store check. A malformed birthday therefore still fails ahead of the message about no store being found. If I computed the date at the top, next to the document, it would run before Util.ToReplaceCpfCnpj and the building of the member, and a record with several faults could report a different one.

With the local birthday gone, the document line becomes the first to read data. The comment in the MembroClientePostgreSql mapping says that a wrong Data type leaves data null and the next line throws. That remains true, since data.Cgc dereferences it just as data.Birthday does now, with the same NullReferenceException.

The key stored in BirthdateDayMonth is the other half of the birthday handling. Its present expression checks member.Birthdate for null, checks it again, converts the ddMM text to compare it with 101, and converts it once more to store it. The mapping always assigns a DateTime to Birthdate beforehand, so I take the value once into diaMes and choose between it and 0. I keep the same format string and Convert.ToInt32, so the number is produced exactly as before.

Take "1990-05-17". Under the present code the parts are 1990, 5 and 17, and provided Util.IsDate accepts the string, which it should, both shapes hold 17 May 1990. The ddMM text is "1705" and the key is 1705. Under the new code the shared method returns that same date and diaMes is 1705, which is not 101, so 1705 is stored. For a null or blank birthday, today's code leaves DateTime.MinValue, which formats as "0101", converts to 101 and is stored as 0; the early return gives the same placeholder and the same 0.

One quirk deserves a mention because I leave it alone: a customer really born on 1 January also formats as "0101" and so gets the key 0. Separating that case from an unknown birthday would alter what is written to member records, and whatever consumes the key probably relies on the present values. It is a question of behaviour, to be decided on its own and not slipped into a refactor.

A test should run both mappings over the same inputs and compare the dates: a valid hyphenated date, null, a string of spaces, a value with three numeric parts that Util.IsDate rejects, and one with slashes that must still throw FormatException. For the MembroCliente shape it should also pin the key at 1705 for the May example, and at 0 for both the blank birthday and 1 January. Those cases cover every branch of the shared method and hold the current results in place.

@@ -101,8 +101,6 @@
             // Data must be a DatumCustomerModels; any other type leaves data null and the next
             // line throws.
             var data = clienteParceiroViewModel.Data as DatumCustomerModels;
-
-            var birthday = !string.IsNullOrWhiteSpace(data.Birthday) ? data.Birthday : null;
 
             var document = Util.ToReplaceCpfCnpj(data.Cgc);
 
@@ -137,26 +135,7 @@
 
             // A customer without a name is registered under its document number.
             member.Nome = string.IsNullOrWhiteSpace(member.Nome) ? member.Documento : member.Nome;
-            // DateTime.MinValue marks an unknown birthday and stays unless a valid date is parsed
-            // below.
-            member.DataNascimento = DateTime.MinValue;
-
-            if (birthday != null)
-            {
-                // The birthday is read as year-month-day split on hyphens, so "1990-05-17" gives
-                // ano 1990, mes 5 and dia 17. The date is applied only when Util.IsDate also
-                // returns true for the whole string.
-                var splitData = birthday?.Split('-');
-
-                var ano = int.Parse(splitData?[0]);
-                var mes = int.Parse(splitData?[1]);
-                var dia = int.Parse(splitData?[2]);
-
-                if (Util.IsDate(birthday))
-                {
-                    member.DataNascimento = new DateTime(ano, mes, dia);
-                }
-            }
+            member.DataNascimento = ObterDataNascimento(data.Birthday);
 
             if (member.MembroPaiId == default)
             {
@@ -200,14 +179,34 @@
             return member;
         }
         /// <summary>
+        /// Reads the Dooca birthday for both customer mappings. DateTime.MinValue marks an unknown
+        /// birthday; it is returned for a blank value and when Util.IsDate rejects the string.
+        /// </summary>
+        private static DateTime ObterDataNascimento(string birthday)
+        {
+            if (string.IsNullOrWhiteSpace(birthday))
+            {
+                return DateTime.MinValue;
+            }
+
+            // The birthday is read as year-month-day split on hyphens, so "1990-05-17" gives
+            // ano 1990, mes 5 and dia 17. The parts are parsed before Util.IsDate is asked, so a
+            // value without three numeric parts throws instead of counting as unknown.
+            var splitData = birthday.Split('-');
+
+            var ano = int.Parse(splitData[0]);
+            var mes = int.Parse(splitData[1]);
+            var dia = int.Parse(splitData[2]);
+
+            return Util.IsDate(birthday) ? new DateTime(ano, mes, dia) : DateTime.MinValue;
+        }
+        /// <summary>
         /// Same Dooca mapping as Adicionar in the MembroCliente shape, with string Id and StoreId
         /// and Sex stored as the enum's integer.
         /// </summary>
         public override MembroCliente AdicionarOld(ClienteParceiroViewModel clienteParceiroViewModel)
         {
             var data = clienteParceiroViewModel.Data as DatumCustomerModels;
-
-            var birthday = !string.IsNullOrWhiteSpace(data.Birthday) ? data.Birthday : null;
 
             var document = Util.ToReplaceCpfCnpj(data.Cgc);
 
@@ -239,21 +238,7 @@
             };
 
             member.Name = string.IsNullOrWhiteSpace(member.Name) ? member.Document : member.Name;
-            member.Birthdate = DateTime.MinValue;
-
-            if (birthday != null)
-            {
-                var splitData = birthday?.Split('-');
-
-                var ano = int.Parse(splitData?[0]);
-                var mes = int.Parse(splitData?[1]);
-                var dia = int.Parse(splitData?[2]);
-
-                if (Util.IsDate(birthday))
-                {
-                    member.Birthdate = new DateTime(ano, mes, dia);
-                }
-            }
+            member.Birthdate = ObterDataNascimento(data.Birthday);
 
             // StoreId is already a string, so the store check reads MembroPaiId from the view
             // model.
@@ -295,7 +280,8 @@
             // BirthdateDayMonth is the ddMM value as an int, so 17 May gives "1705" and then 1705.
             // The value 101 is excluded because the DateTime.MinValue placeholder formats as
             // "0101"; an unknown birthday therefore stores 0.
-            member.BirthdateDayMonth = member.Birthdate != null && member.Birthdate != null && Convert.ToInt32(member.Birthdate.Value.ToString("ddMM")) != 101 ? Convert.ToInt32(member.Birthdate.Value.ToString("ddMM")) : 0;
+            var diaMes = Convert.ToInt32(member.Birthdate.Value.ToString("ddMM"));
+            member.BirthdateDayMonth = diaMes != 101 ? diaMes : 0;
 
             return member;
         }
